Toggling a column's "display on form" box can save the setting to the wrong column. It goes to whichever column is selected, not the one whose box changed. With no selection it is not saved at all, though the box still shows the new state. Each toggle should update the column whose box the user changed.

The column check handler decides which column to update by reading checkedListBoxColumns.SelectedItem. The check event carries its own answer to that question: ItemCheckEventArgs.Index names the item whose box is changing, and e.NewValue gives its new state. Selection and focus are separate things in a CheckedListBox. After a table switch the list is rebuilt with no selection while focus can still sit on an item, and a toggle there arrives with SelectedItem null. Today the handler then clears the flag and returns. The event is not cancelled, so the box flips on screen while Olymars_DisplayInForm stays as it was. When a different item is selected than the one toggled, the value is written to the selected column instead, which corrupts a column the user never touched.

Take a table whose columns are Id at index 0 and Name at index 1, with Name selected. Suppose Id's box is toggled from unchecked to checked. The present lines write "True" to Name's Olymars_DisplayInForm and leave Id's unchanged. The next reload then shows Name checked and Id unchecked again. With the fix, the column comes from Items[e.Index], so Id receives "True" and Name keeps its value. If the same toggle happens with nothing selected, the present lines save nothing, while the new ones save "True" to Id.

I considered forcing the toggled item to become selected before saving, since the other column handlers all work on the selection. That would make the event change selection and reload the label and description boxes, which is not what a check should do. Reading the item from e.Index is also the documented meaning of the event arguments, and it keeps the two text boxes tied to the selection as they are now.

The handler still returns at once while doNotTouch is set, so the SetItemChecked calls made during a table load still write nothing. I also guard against an index outside the item range before indexing, and skip anything that is not a Column, so the handler cannot throw from a stray event. The flag is set only around the single SetExtendedProperty call, because that is the only part that can cause re-entry. The strings saved stay "True" and "False", which the load step compares against. The class header says every ItemCheck handler writes to "whatever is selected", and that is no longer true, so I correct it along with the handler's own summary and inline comment.

A test should load a table with at least two columns, select one, and toggle the other through SetItemChecked with the flag clear. It should then assert that the toggled column's Olymars_DisplayInForm holds the new string and the selected column's does not change. A second case should clear the selection, toggle an item, and check that the value is saved.

@@ -4,9 +4,10 @@
  * table and procedure drop-downs and calls the selection handlers by hand to load the first
  * entries. Each selection handler clears and refills its boxes from
  * CommonClass.GetExtendedProperty while doNotTouch is set. Each TextChanged or ItemCheck handler,
- * when the flag is clear, writes the edit straight back with CommonClass.SetExtendedProperty to
- * whatever is selected. Any code that changes a control must therefore set the flag first, or
- * loading would save text to the wrong object.
+ * when the flag is clear, writes the edit straight back with CommonClass.SetExtendedProperty:
+ * text boxes to whatever is selected, the column check to the item whose box was toggled. Any
+ * code that changes a control must therefore set the flag first, or loading would save text to
+ * the wrong object.
  */
 using System;
 using System.Drawing;
@@ -504,24 +505,26 @@
 
 		/// <summary>
 		/// ItemCheck fires before the checked state changes, so the new value comes from
-		/// e.NewValue, not from the list.
+		/// e.NewValue, not from the list. The column is the item at e.Index, whose box is being
+		/// toggled, which need not be the selected one.
 		/// </summary>
 		private void checkedListBoxColumns_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 			if (doNotTouch)
 				return;
+			// Unlike the text box handlers, the property goes to the toggled item, not to
+			// SelectedItem: a box can change while another item or no item is selected, and
+			// the selection would then save to the wrong column or to none.
+			if (e.Index < 0 || e.Index >= checkedListBoxColumns.Items.Count)
+				return;
+			Column column = checkedListBoxColumns.Items[e.Index] as Column;
+			if (column == null)
+				return;
 			doNotTouch = true;
-			// The property goes to the selected column, as in the other column handlers.
-			Column column = checkedListBoxColumns.SelectedItem as Column;
-			if (column == null)
-				doNotTouch = false;
-			else
-			{
-				// Checked maps to True and any other new state to False, the same two strings the
-				// load step compares against.
-				BuiltInGroupsExtension.CommonClass.SetExtendedProperty(column, BuiltInGroupsExtension.CommonClass.ExtendedPropertyEnum.Olymars_DisplayInForm, e.NewValue == CheckState.Checked? "True" : "False", true);
-				doNotTouch = false;
-			}
+			// Checked maps to True and any other new state to False, the same two strings the
+			// load step compares against.
+			BuiltInGroupsExtension.CommonClass.SetExtendedProperty(column, BuiltInGroupsExtension.CommonClass.ExtendedPropertyEnum.Olymars_DisplayInForm, e.NewValue == CheckState.Checked? "True" : "False", true);
+			doNotTouch = false;
 		}
 
 		/// <summary>
